Photo uploads take only a stream factory, so someone whose photo is already a byte array, say after cropping, has to write the stream wrapping and can easily get it wrong. Let both zone-specific and common user photos be uploaded directly from bytes, leaving existing uploads as they are.

Photo uploads work from a stream factory that is handed to PutPhotoAsync or PutPhotoCommonAsync. That suits a file, which can be opened when the upload needs it. It is awkward for a photo that already sits in memory, because the caller has to invent a factory around the array. The easy mistake is to create one MemoryStream up front and return it from the lambda, which works only as long as the factory is called once and nobody has read from the stream yet.

ChannelClient is a private class behind ISafeZoneUserClient, so another public method on it would be out of reach for anyone holding the interface. Extending the interface would force every other implementation to follow. XChannelExtensions is already a public static class, so extension methods on ISafeZoneUserClient fit: they reach callers, need nothing new from implementers, and pass through the upload methods that exist. ISafeZoneUserClient has to be public for that, which it probably is, but I should confirm it. I prefer a byte array to a Stream parameter, since a bare stream brings back the single-use problem.

Take a photo of three bytes, 1, 2, 3. With a hand-written factory that returns one shared MemoryStream, the first open reads three bytes, and a second open gets the same stream at position 3 and reads nothing. With the new methods each call to the factory builds its own stream at position 0, so every open yields all three bytes. I don't know whether the channel ever opens twice, but the factory should be right either way. The stream is created with writable set to false, as an upload has no reason to alter the caller's data.

The array is wrapped, not copied, so changing it during an upload could change what is sent; the comment has to say so. An empty array is passed on as an empty stream, while a null one is rejected by the NotNull contract. The names match the existing uploads, and a call that passes a factory still binds to the interface method, because instance methods win over extensions. A test with a fake client should capture the factory, invoke it twice, and check for two distinct streams with the full content, with zone id, media type and options passed through unchanged. The opening comment on photo uploads should mention the byte array route too.

@@ -3,7 +3,8 @@
  * wraps its request object as a query aimed at the request's SafeZoneId. It attaches
  * asyncOptions.FaultFunction through OnFault and hands back a Task, so callers only see completion
  * or failure, never a reply value. Photo uploads pass a stream factory to PutPhotoAsync or
- * PutPhotoCommonAsync. The channel's state can be read directly or followed through a
+ * PutPhotoCommonAsync, and extension methods build that factory for a photo held as a byte
+ * array. The channel's state can be read directly or followed through a
  * subscription.
  */
 using System;
@@ -23,6 +24,26 @@
 {
     public static partial class XChannelExtensions
     {
+        /// <summary>
+        /// Uploads a photo held in memory for the given zone. Each factory call wraps the bytes in a
+        /// new read-only stream. They are not copied, so leave the array alone until the Task ends.
+        /// </summary>
+        public static Task UpdateUserPhotoAsync(
+            [NotNull] this ISafeZoneUserClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] byte[] photo,
+            [NotEmpty] string mediaType,
+            AsyncOptions<StreamProgress> asyncOptions) =>
+            client.UpdateUserPhotoAsync(safeZoneId, () => new MemoryStream(photo, false), mediaType, asyncOptions);
+
+        /// <summary>Same as the in-memory UpdateUserPhotoAsync, but not tied to any one zone.</summary>
+        public static Task UpdateCommonUserPhotoAsync(
+            [NotNull] this ISafeZoneUserClient client,
+            [NotNull] byte[] photo,
+            [NotEmpty] string mediaType,
+            AsyncOptions<StreamProgress> asyncOptions) =>
+            client.UpdateCommonUserPhotoAsync(() => new MemoryStream(photo, false), mediaType, asyncOptions);
+
         private partial class ChannelClient : ISafeZoneUserClient, IFaultable
         {
             /// <summary>
